Releasing an interaction is silent. Listeners are told when the controlling player gains the lock, but nothing tells them when that player gives it up, so prompts or input state set up on locking have no matching signal to undo them. The holding player's controlling side should be notified once the lock is actually released. Unlock calls that release nobody should stay silent.

Unlock compares _runningPlayer with the player it receives and, on a match, sets the field to null. That is all it does. The lock side raises OnLockInteraction where the found player exists and isController is true, so a listener learns that its own player has taken the interaction. There is no counterpart for the release, and a listener that reacts to the lock has to work out the end of it by some other route.

I want a parallel event, OnUnlockInteraction, raised under the same condition as the lock event. Reusing OnEndInteractionCommand is tempting because it already exists, but it carries a command id and speaks about commands, not about who holds the interaction. Raising the new event directly inside Unlock would also be wrong: it would fire wherever Unlock runs, not where the player is the controller. Sending the entity id through an Rpc-named handler that looks the player up and tests isController keeps both notifications aimed at the same side.

The field should be cleared before the notification goes out. If a handler responds by requesting the interaction again, it then meets a free interaction and not one still held by the player who is leaving. The notification also needs its own check on the player, because the comparison in Unlock is true when both sides are null. With nobody holding the interaction, Unlock(null) passes the comparison today and writes null over null. It must keep doing just that, without calling GetComponent on a null player and without announcing a release that never happened. A player without an Entity component has no id to send, so its lock is released quietly.

Take player A, who holds the interaction and has an Entity. Today Unlock(A) leaves _runningPlayer null and raises nothing. With the change the field ends up null as before, and OnUnlockInteraction fires once where A is the controller, and not where A is found with isController false. If B calls Unlock while A holds, the comparison fails both before and after, so A keeps the interaction and no event is raised. A second Unlock(A) straight after the first compares null with A, fails, and does not repeat the notification.

Tests should pin those cases: one event for the holder, none for another player, none for null on a free interaction, none for a repeated release, and a free lock at the moment the handler runs. The signature of Unlock stays as it is and the event has no required subscriber, so existing callers need no change. Unlock is virtual, though, so any subclass that overrides it without calling the base method would not send the notification; that still has to be checked.

@@ -10,6 +10,10 @@
 	public class NetworkInteraction : Actor
 	{
 		public event System.Action OnLockInteraction;
+		/// <summary>
+		/// Raised where the player who held the interaction is the controller, after the lock is released.
+		/// </summary>
+		public event System.Action OnUnlockInteraction;
 		public event System.Action<int> OnEndInteractionCommand;
 		public event System.Action<int> OnStartInteractionCommand;
 
@@ -29,9 +33,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the holding player releases the lock. If that player has no Entity component, the
+		/// lock is still released, but no unlock notification is sent.
+		/// </summary>
 		public virtual void Unlock(PlayerEntity player) {
 			if (_runningPlayer == player) {
+				// release first, so that a listener can lock the interaction again
 				_runningPlayer = null;
+				// a null player also matches when nobody holds the interaction
+				if (player) {
+					var playerEntity = player.GetComponent<Entity>();
+					if (playerEntity) {
+						RpcUnlockInteraction(playerEntity.Id);
+					}
+				}
 			}
 		}
 
@@ -74,6 +90,17 @@
 			}
 		}
 
+		void RpcUnlockInteraction(EntityId playerNetId) {
+			// If no PlayerEntity matches the id, no event is raised.
+			var player = Entity.FindEntityObject<PlayerEntity>(playerNetId);
+			// only tell the owning client, which is the one that was asked to lock the interaction
+			if (player != null && player.isController) {
+				if (OnUnlockInteraction != null) {
+					OnUnlockInteraction();
+				}
+			}
+		}
+
 		void RpcStartInteractionCommandAll(int commandId) {
 			if (OnStartInteractionCommand != null) {
 				OnStartInteractionCommand(commandId);
